The progress reported while moving through a dynamic wizard is wrong in several cases. Because the division by the page count happens before the multiplication, the last page of a sequence often reports less than 100 (three pages give 33, 66 and 99). An empty sequence crashes with a division by zero. A page that is not part of the current sequence drops the progress back to 0. Progress should reach 100 on the last page of the sequence, report 0 for an empty sequence, and not fall back to 0 for a skipped page.

GetProgress computes `100 / CurrentSequence.Count * (CurrentSequence.IndexOf(Wizard.CurrentPageIndex) + 1)`. Both operands are ints, so the division is integer division and it runs first. The comment above it already states the result: with three pages the pages report 33, 66 and 99. Whenever the page count does not divide 100 evenly, the final page reports less than 100. With seven pages, 100 / 7 is 14, and the last page reports 98. A progress bar that never quite fills on the last step looks like a bug to the driver, even though nothing else is wrong.

There are two more failure modes in the same expression. If CurrentSequence is empty, `100 / 0` throws DivideByZeroException. That can happen when a wizard has no pages, because AttachToWizard builds the sequence from Wizard.Pages. It can also happen if a subclass calls SetPageOrder with no arguments, since that method accepts any params array. The second case is when the current page is not in the sequence. IndexOf then returns -1, the factor becomes 0, and the bar drops straight back to the start. A sequence that a subclass has reordered or shortened is exactly what this base class exists to support, so a page outside the sequence is an expected state, not an exotic one.

The arithmetic fix is to multiply first and divide last. I compute position * 100 / count, where position is the 1-based place of the current page in the sequence. With three pages that gives 100/3 = 33, 200/3 = 66 and 300/3 = 100. The first two pages keep the same values as today and only the last one changes. With two pages it stays 50 and 100. With seven pages the first three still report 14, 28 and 42, and the last now reports 100 instead of 98. The values only shift upward where the old order threw away the remainder, so nothing that expects a monotonic bar is disturbed. Overflow is not a concern: a sequence is a handful of page indices, so position * 100 stays tiny.

I also considered floating point with rounding, using Math.Round(position * 100.0 / count). That would report 67 instead of 66 for the second of three pages. It changes more values than necessary and still needs a cast back to int. Multiplying first is the smallest change that guarantees the last page reports exactly 100, and it stays in the integer style of the rest of the file.

For the empty sequence I return 0 before any division. There are no steps, so there is no progress to report, and 0 matches what the method already returns for the "not started" case. Throwing would only move the crash to a different exception type, and the view asking for progress cannot do anything useful with it.

The page outside the sequence needs a decision about what it should report. Showing 0 is clearly wrong, because the driver has already walked through some pages. I do not have a reliable way to place an arbitrary skipped page into a reordered sequence by its page index. After SetPageOrder the order of page indices no longer says anything about the order of steps. What the base class can know is where the driver last was in the sequence. So I remember the 1-based position of the last page that was found in the sequence. When the current page is not in it, I report that remembered position instead. The bar then stays where it was rather than jumping back.

That remembered position can be stale if a subclass shortened the sequence in between. For example, the driver was at position 4 and the new order has only three entries. To keep the result inside 0 to 100, I cap the fallback at the current sequence length. Before the driver has been on any page of the sequence, the remembered position is 0, so a page outside the sequence at the very start still reports 0, exactly as now.

I keep this bookkeeping in a small private helper next to GetPagesInCurrentSequence, instead of inlining it into GetProgress. The helper looks the page up with CurrentSequence.IndexOf, as GetProgress does today. If it finds the page, it records the position and returns it. If not, it returns the capped remembered value. The remembered position lives in a private field beside the CurrentSequence and Wizard properties. It is private on purpose: subclasses only call SetPageOrder, CheckAttachedToWizard and the base navigation and answer methods, and none of them need to touch it.

I considered recording the position in TryGetPage as well, since it already finds the current page's sequence index. But TryGetPage is public and reads like a pure query. Giving it a side effect would make the Try pattern misleading. GetProgress is probably asked for every time a page is shown, so recording there is enough to keep the value current.

GetProgress also does not call CheckAttachedToWizard, unlike GetIndexOfPreviousPage. Today an unattached strategy fails with a NullReferenceException on CurrentSequence. Since the method now reads CurrentSequence in two steps and touches Wizard, I add the same check at the top. An early call then gets the clear InvalidOperationException message the class already uses. This is the one change a caller could notice besides the corrected numbers. It only affects a call that fails today anyway.

GetIndexOfNextPage, GetIndexOfPreviousPage, TryGetPage, SetPageOrder and GetAnswers stay as they are. The subclasses that override GetIndexOfNextPage and GetAnswers and call SetPageOrder compile and behave unchanged, because the helper and field are private and GetProgress keeps its signature. The comment above GetProgress describes the old 33, 66, 99 result and the -1 to 0 behaviour. Both become false, so I replace it with one that states the new order of operations and the three-page result. The helper gets its own comment for the fallback rule.

A test should pin down the following. Three pages in default order report 33, 66 and 100, and seven pages report 100 on the last. An empty sequence set through SetPageOrder() returns 0 instead of throwing. Moving to a page that a later SetPageOrder leaves out keeps the previously reported position. A fallback position larger than a shortened sequence is capped, so it reports 100, not more. A strategy that was never attached throws InvalidOperationException from GetProgress.

@@ -14,6 +14,10 @@
     {
         protected List<int> CurrentSequence { get; private set; }
         protected IWizard Wizard { get; private set; }
+
+        // 1-based position in CurrentSequence of the last page that was found in it. Used for
+        // progress while the current page is not part of the sequence; 0 until a page was found.
+        private int lastKnownSequencePosition;
 
         public virtual int GetIndexOfNextPage()
         {
@@ -67,9 +71,19 @@
 
         public int GetProgress()
         {
-            // The division runs first. With 3 pages, 100 / 3 = 33, so the pages report 33, 66 and
-            // 99. A page missing from the sequence gives IndexOf -1 and progress 0.
-            return 100 / CurrentSequence.Count * (CurrentSequence.IndexOf(Wizard.CurrentPageIndex) + 1);
+            CheckAttachedToWizard();
+            var stepCount = CurrentSequence.Count;
+            if (stepCount == 0)
+            {
+                // An empty sequence has no steps, so there is no progress to report.
+                return 0;
+            }
+
+            var position = GetSequencePosition(Wizard.CurrentPageIndex);
+
+            // The multiplication runs first so the last page of the sequence reports 100. With 3
+            // pages the pages report 33, 66 and 100.
+            return position * 100 / stepCount;
         }
 
         public void CheckAttachedToWizard()
@@ -128,6 +142,23 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns the 1-based position of the page in CurrentSequence and remembers it. A page
+        /// outside the sequence keeps the last remembered position, so progress does not drop back
+        /// to 0; a shortened sequence caps that position at its length.
+        /// </summary>
+        private int GetSequencePosition(int pageIndex)
+        {
+            var sequenceIndex = CurrentSequence.IndexOf(pageIndex);
+            if (sequenceIndex >= 0)
+            {
+                lastKnownSequencePosition = sequenceIndex + 1;
+                return lastKnownSequencePosition;
+            }
+
+            return Math.Min(lastKnownSequencePosition, CurrentSequence.Count);
+        }
+
         private IEnumerable<IQuestionPage> GetPagesInCurrentSequence()
         {
             foreach (var pageIndex in CurrentSequence)
